There is no way to read everything a scan recovered in one go. Anyone who wants a whole scan must know each kind of item, call every getter in turn, guard against a missing list and add up the counts. Text messages are also the odd one out: their id list is described as optional but must be passed.

Make it possible to load all recovered items of a scan with one cancellable call. Kinds with nothing in them should come back as empty lists, and a total should be available. Existing calls and implementations must keep working.

The interface describes itself as reading and writing the recovered items of a scan, with one serialized file per scan type. Reading follows that storage layout: each kind of item has its own getter, returning its own typed list. That suits a screen that shows contacts only. It is awkward for anything that treats the scan as a unit, such as a summary, an export or a check whether the scan found anything at all.

Such a caller has to repeat the same sequence: eleven awaits, eleven local lists, a decision about what a null list means, and a sum. The weak point is that the list of kinds then lives in the caller. If someone forgets one, nothing complains; the summary is just too small. Knowledge of what makes up a complete scan belongs beside the getters, where a new kind would be declared.

One detail gets in the way immediately. GetMessagesAsync declares its messageIds parameter without a default, so a call through the interface with only a scan description does not compile. Yet RecoveryDataProvider implements this method, like its other getters, with the id list defaulting to null. The interface is the stricter of the two for no reason I can find, so I give the parameter the same null default. A caller that already passes ids or an explicit null binds exactly as before.

The obvious place for a whole-scan read is the interface itself, as one more member. I decide against that. RecoveryDataProvider implements the interface, and a new member would stop it compiling until it gained a body, as it would for any test double. A default interface body would need a newer language version and runtime than I can assume for this library. The requirement that implementations keep working rules out both.

An extension method on IRecoveryDataProvider avoids this. It needs nothing except the public getters, so it belongs outside the implementation anyway, and it works for any provider, including a fake one. Scanning code that holds its provider as an IRecoveryDataProvider field can call it directly, and the singleton binding in the module needs no change. The method is GetAllItemsAsync, and it returns a RecoveredItemSet.

For the result I want a small typed class and not a dictionary keyed by scan type. A dictionary would have to hold untyped lists, and each reader would cast them back. With a class, Messages is a list of Message and Contacts is a list of Contact, and the compiler checks the use. The setters and the constructor are internal, so code in other assemblies cannot create a set with lists missing or swap a list out afterwards.

I also consider going through the generic decrypting read for every scan type. That would bypass whatever the typed getters do on top of the raw file, which is probably at least the id filtering and perhaps more. Building on the getters means the whole-scan read and the single-kind reads cannot drift apart. It also avoids having to decide here which scan type goes with which item class.

Null handling needs a deliberate choice. The declared return types do not say whether a getter may give null for a kind that was never scanned, and that still has to be checked in the implementation. The new read does not depend on the answer: a small helper awaits one getter and substitutes an empty list for null. The single getters keep returning whatever they return today, so only callers of the new method see the normalised form.

Take a scan whose getters yield three messages, two contacts and one note, with null for viber messages and empty lists for the rest. Today a caller that sums the counts without a guard fails with a NullReferenceException on the viber list, and through the interface it must also write a null argument for the messages. With the new read, ViberMessages is an empty list, Messages, Contacts and Notes hold three, two and one entries, and TotalCount gives 6.

Failures are different from emptiness. If a getter throws, I let the exception leave the whole-scan read, and the caller gets no set at all. Swallowing it and leaving an empty list would make an unreadable file look like a scan that found nothing, which is a damaging mistake in a recovery tool. A caller that prefers partial results still has the individual getters and can decide for each kind.

The reads run one after another. Starting all eleven together with Task.WhenAll is tempting, but I do not know that the provider tolerates overlapping reads, and holding many decrypted files in flight could raise peak memory. Sequential awaits ask nothing new of the implementation. Should speed matter later, the getters can be overlapped inside the method without touching its signature.

Because a full read may take a while, the method accepts an optional CancellationToken. The getters take no token, so a read in progress cannot be interrupted; the helper checks the token just before each getter starts. With a token that is already cancelled, no getter is called and the task ends as cancelled. If cancellation arrives during the last read, the set is complete and is returned, which seems more useful than throwing it away. The comment on the parameter states this granularity.

Two comments need attention. The interface summary should point to the whole-scan read, since an extension method is easy to miss when reading the members. The summary of the internet getter speaks of recovery history, which could be mistaken for a list of past recoveries; what it delivers is browser history entries. As that list becomes one part of the combined result under the name BrowserHistory, I correct the wording so that the two agree.

A test can use a fake provider. It should pin that every one of the eleven lists arrives in its own property, with a different count for each kind so that a swapped assignment between lists of the same size cannot hide. It should check that null becomes empty, that TotalCount matches the sum, that an exception from one getter reaches the caller, and that a cancelled token stops the next getter from starting. One more call to GetMessagesAsync through the interface without ids guards the new default.

@@ -1,8 +1,10 @@
 using ED.Shared.Data;
 using ZALNETRO.Enums;
 using ZALNETRO.RecoveryLib.Data;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using RecoveryLibWrapper = ZALNETRO.Enums.RecoveryLibWrapper;
 
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// Reads and writes the recovered items of a scan, one serialized file per scan type.
+    /// To read all items of a scan at once, use
+    /// <see cref="RecoveryDataProviderExtensions.GetAllItemsAsync"/>.
     /// </summary>
     public interface IRecoveryDataProvider
     {
@@ -26,7 +30,7 @@
         /// <param name="messageIds">Optional list of message Ids to get specific messages.</param>
         /// <returns>List of messages.</returns>
         Task<List<Message>> GetMessagesAsync(ScanDescription scanDescription,
-                                             IList<long> messageIds);
+                                             IList<long> messageIds = null);
 
         /// <summary>
         /// Get the actual whatsapp messages.
@@ -105,7 +109,7 @@
         Task<List<Note>> GetNotesAsync(ScanDescription scanDescription, IList<long> noteIds = null);
 
         /// <summary>
-        /// Get the actual recovery history.
+        /// Get the actual browser history.
         /// </summary>
         /// <param name="scanDescription">Scan description to get the History list from.</param>
         /// <param name="historyEntryIds">Optional list of history entry ids to get specific entries.</param>
@@ -156,4 +160,92 @@
 
         RecoveryLibWrapper.ScanType GetScanTypeByFileName(string filename);
     }
+
+    /// <summary>
+    /// All recovered items of one scan, one list per kind of item.
+    /// A kind without any items has an empty list, never null.
+    /// </summary>
+    public class RecoveredItemSet
+    {
+        internal RecoveredItemSet()
+        {
+        }
+
+        public List<Message> Messages { get; internal set; }
+
+        public List<WhatsappMessage> WhatsappMessages { get; internal set; }
+
+        public List<KikMessage> KikMessages { get; internal set; }
+
+        public List<ViberMessage> ViberMessages { get; internal set; }
+
+        public List<Contact> Contacts { get; internal set; }
+
+        public List<Event> Events { get; internal set; }
+
+        public List<Photo> Photos { get; internal set; }
+
+        public List<Video> Videos { get; internal set; }
+
+        public List<Call> Calls { get; internal set; }
+
+        public List<Note> Notes { get; internal set; }
+
+        public List<BrowserHistoryEntry> BrowserHistory { get; internal set; }
+
+        /// <summary>
+        /// Number of items in all lists together.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return Messages.Count + WhatsappMessages.Count + KikMessages.Count + ViberMessages.Count
+                       + Contacts.Count + Events.Count + Photos.Count + Videos.Count
+                       + Calls.Count + Notes.Count + BrowserHistory.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads that span all kinds of items, built on the getters of <see cref="IRecoveryDataProvider"/>.
+    /// </summary>
+    public static class RecoveryDataProviderExtensions
+    {
+        /// <summary>
+        /// Get all recovered items of a scan. The kinds are read one after another; if one of them
+        /// cannot be read, its exception is passed on and no items are returned.
+        /// </summary>
+        /// <param name="provider">Provider to read the items with.</param>
+        /// <param name="scanDescription">Scan description to get the items from.</param>
+        /// <param name="cancellationToken">Checked before each kind is read; a running read is not interrupted.</param>
+        /// <returns>The items of the scan, grouped by kind.</returns>
+        public static async Task<RecoveredItemSet> GetAllItemsAsync(this IRecoveryDataProvider provider,
+                                                                    ScanDescription scanDescription,
+                                                                    CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return new RecoveredItemSet
+            {
+                Messages = await ReadAsync(() => provider.GetMessagesAsync(scanDescription), cancellationToken),
+                WhatsappMessages = await ReadAsync(() => provider.GetWhatsappMessagesAsync(scanDescription), cancellationToken),
+                KikMessages = await ReadAsync(() => provider.GetKikMessagesAsync(scanDescription), cancellationToken),
+                ViberMessages = await ReadAsync(() => provider.GetViberMessagesAsync(scanDescription), cancellationToken),
+                Contacts = await ReadAsync(() => provider.GetContactsAsync(scanDescription), cancellationToken),
+                Events = await ReadAsync(() => provider.GetEventsAsync(scanDescription), cancellationToken),
+                Photos = await ReadAsync(() => provider.GetPhotosAsync(scanDescription), cancellationToken),
+                Videos = await ReadAsync(() => provider.GetVideosAsync(scanDescription), cancellationToken),
+                Calls = await ReadAsync(() => provider.GetCallsAsync(scanDescription), cancellationToken),
+                Notes = await ReadAsync(() => provider.GetNotesAsync(scanDescription), cancellationToken),
+                BrowserHistory = await ReadAsync(() => provider.GetInternetAsync(scanDescription), cancellationToken)
+            };
+        }
+
+        private static async Task<List<T>> ReadAsync<T>(Func<Task<List<T>>> read, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var items = await read();
+            return items ?? new List<T>();
+        }
+    }
 }
